Every preloaded sale or refund sent through this device carries the same fixed expiration of 1440. An installation that wants abandoned preloads to lapse sooner, or wants refunds to stay open for a different time than sales, has no way to ask for it. Let whoever creates the device choose the expiration for preloaded sales and for preloaded refunds independently. Anyone who chooses nothing must keep getting 1440 for both, and existing construction code must compile unchanged. A zero or negative expiration should be refused when the device is created, not when a transaction is sent.

Both body builders treat a preloaded request in nearly the same way. When request.isPreloaded is true, they set PreloadTransaction to true and PreloadExpiration to the literal 1440. The sale builder also puts the first provider field into CustomerReference. Nothing in the constructor or in either preload branch lets anyone influence that number, so the lifetime of a preloaded transaction is a decision buried in two places of this class.

The number reads like minutes in a day, so it is probably a 24 hour lifetime. That is a sensible default but a poor only choice. A preload is an amount waiting for somebody to finish it at the terminal. A busy counter may want an unfinished sale to lapse within the hour, while a refund prepared in a back office may need to wait until the customer returns. The two cases differ enough that one shared setting would only move the awkwardness, so I want a value for each.

The natural place for the choice is the constructor. It already settles what differs between one device and another, and an expiration policy belongs to an installation more than to a single transaction. I know that an extension method elsewhere builds this device from EftPosSettings and IsDemo alone. Two trailing optional parameters let that call compile exactly as it stands, and both parameters fall back to 1440, so that device sends what it sends today.

I considered reading the values from EftPosSettings, since the constructor receives it anyway. That would need new members on a type defined elsewhere, and probably a decision about how saved settings without those members behave. Taking plain parameters keeps this step inside one class, and a caller can later feed them from settings if that proves useful. Settable properties are the other option, but they would allow the policy to shift between two transactions on a live device. They would also be awkward for anyone holding the device through its base type. Readonly fields filled once in the constructor avoid both problems.

The default needs a name, because it appears in two parameter defaults and a caller who wants to change only refunds may like to refer to it. A public constant called DefaultPreloadExpiration serves both purposes. I describe it as one day when read as minutes, and the code does no conversion. The value goes to PreloadExpiration as given, so the class makes no claim about units that the service might contradict. A TimeSpan would look friendlier, but it would force me to commit to minutes in code on the strength of a guess.

Once the value is open to choice, it can be wrong. Zero or a negative number has no useful meaning as a lifetime, and I cannot tell how the service would treat it. I prefer to refuse it in the constructor with ArgumentOutOfRangeException, carrying the parameter name and the value. A misconfigured device then fails when it is created, and not with a customer standing at the counter. The check applies even if the device never handles a preload, which is fine because the value is wrong either way.

I am not adding an upper bound. The service may well have one, but nothing here states it, and inventing a ceiling would block installations for no proven reason. That limit still has to be checked against the service's own rules before anyone configures something much longer than a day. The constant 1440 passes the positive check, so the default path cannot start throwing.

In the builders, PreloadTransaction and PreloadExpiration always travel together. I will set them in one small helper, ApplyPreload, which takes the body and the expiration. Each builder then passes its own field, and the one real difference between the branches stays visible: the sale also replaces its CustomerReference, while the refund does not need to. Folding that assignment into the helper would be wrong in spirit, since the refund uses the Uid field as its reference whether or not it is preloaded.

Take a preloaded sale whose provider text begins with "U". Under the present lines the body gets CustomerReference "U", PreloadTransaction true and PreloadExpiration 1440, whatever the installation wants. With a device created with a sale expiration of 30 and no refund value, the same request gets CustomerReference "U", PreloadTransaction true and PreloadExpiration 30. A preloaded refund on that device still gets 1440. A device created with only the two existing arguments gives 1440 in both cases, as now. Passing 0 for refunds throws at construction and names refundPreloadExpiration.

A request that is not preloaded skips the branch in both builders, so neither value reaches its body. That matters for compatibility: the expiration must not leak into ordinary sales, and keeping the helper call inside the existing condition guarantees it. The assignment itself should be type safe, as PreloadExpiration takes an integer literal today and is most likely an int. The build will confirm that.

Two comments need attention. The summary on BuildRefundBody lists how it differs from the sale, and that list would be incomplete once the expirations can diverge, so it has to mention the refund's own value. The header comment should also say that the constructor decides the expirations. One compatibility limit remains: optional parameters preserve source compatibility, but an assembly compiled against the two-argument constructor would need rebuilding. The known caller belongs to the same program, so that is probably no concern.

Tests should pin the outgoing body, probably by capturing what reaches the transport. They should cover the default of 1440 for a preloaded sale and refund, distinct values such as 30 and 90 arriving in the right operation, and a non-preloaded request leaving both preload members untouched. Using two different values is important, because swapped fields would pass any test that sets them equal. Construction with 0 and with -1 for each parameter should throw and name the offending one, and 1 should be accepted as the smallest valid value.

@@ -3,7 +3,8 @@
  * ExecuteTransaction, returning its response unchanged. The constructor sets url, username and
  * password, which the base class uses, so it runs before any transaction. Both private builders
  * read the request's semicolon-separated providerClearText. In this class the amount comes from
- * field 3, and net, VAT and total come from fields 4 to 6.
+ * field 3, and net, VAT and total come from fields 4 to 6. The constructor also fixes the
+ * expiration sent with preloaded sales and with preloaded refunds, each on its own.
  */
 using System;
 using System.Threading;
@@ -13,10 +14,29 @@
     public class EdpsWebEcrPosDevice : BaseWebEcrPosDevice
     {
         /// <summary>
+        /// Expiration sent with a preloaded transaction when the constructor is given no other
+        /// value. Read as minutes, it is one day.
+        /// </summary>
+        public const int DefaultPreloadExpiration = 1440;
+
+        // Kept apart because a prepared refund may have to wait longer than an unfinished sale.
+        private readonly int salePreloadExpiration;
+        private readonly int refundPreloadExpiration;
+
+        /// <summary>
         /// EftPosSettings and IsDemo here are the constructor parameters. Live mode therefore takes
         /// its credentials from the passed-in settings, and demo mode ignores them.
-        /// </summary>
-        public EdpsWebEcrPosDevice(EftPosSettings EftPosSettings, bool IsDemo) : base(EftPosSettings, IsDemo)
+        /// salePreloadExpiration and refundPreloadExpiration apply in both modes, but only to
+        /// requests marked as preloaded. They are sent as given, without any unit conversion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two expirations is zero or negative.
+        /// </exception>
+        public EdpsWebEcrPosDevice(
+            EftPosSettings EftPosSettings,
+            bool IsDemo,
+            int salePreloadExpiration = DefaultPreloadExpiration,
+            int refundPreloadExpiration = DefaultPreloadExpiration) : base(EftPosSettings, IsDemo)
         {
             if (IsDemo)
             {
@@ -34,6 +54,38 @@
             // mode alike.
             UseV21Endpoints = false;
             AppendSlash = false;
+
+            // Checked here, so a bad value stops the device from being created instead of
+            // surfacing with the first preloaded transaction.
+            this.salePreloadExpiration = RequirePositiveExpiration(salePreloadExpiration, nameof(salePreloadExpiration));
+            this.refundPreloadExpiration = RequirePositiveExpiration(refundPreloadExpiration, nameof(refundPreloadExpiration));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is at least 1. There is no upper limit here.
+        /// </summary>
+        private static int RequirePositiveExpiration(int expiration, string parameterName)
+        {
+            if (expiration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    expiration,
+                    "The preload expiration must be greater than zero."
+                );
+            }
+
+            return expiration;
+        }
+
+        /// <summary>
+        /// Marks the body as preloaded and sets how long it stays valid. CustomerReference is left
+        /// to the builders, because only the sale has to replace it.
+        /// </summary>
+        private static void ApplyPreload(WebEcrSaleRequest body, int expiration)
+        {
+            body.PreloadTransaction = true;
+            body.PreloadExpiration = expiration;
         }
 
         /// <summary>
@@ -74,8 +126,7 @@
             if (request.isPreloaded)
             {
                 body.CustomerReference = providerParts[0];
-                body.PreloadTransaction = true;
-                body.PreloadExpiration = 1440;
+                ApplyPreload(body, salePreloadExpiration);
             }
 
             // Commas, dots and minus signs are stripped before parsing, so "2,50" and "2.50" both
@@ -88,8 +139,8 @@
 
         /// <summary>
         /// Layout and failure cases match BuildSaleBody. The differences are TxnType 1,
-        /// refundReference as InitialTransaction, and the Uid field as CustomerReference whether or
-        /// not the refund is preloaded.
+        /// refundReference as InitialTransaction, the Uid field as CustomerReference whether or
+        /// not the refund is preloaded, and the refund's own expiration when it is.
         /// </summary>
         private WebEcrSaleRequest BuildRefundBody(SelvatroCommands.SaleRequest request)
         {
@@ -118,8 +169,7 @@
 
             if (request.isPreloaded)
             {
-                body.PreloadTransaction = true;
-                body.PreloadExpiration = 1440;
+                ApplyPreload(body, refundPreloadExpiration);
             }
 
             if (!String.IsNullOrEmpty(request.tipAmount))
